When a second load_scene command arrives while an earlier one is still loading, both work on the same loader. The second overwrites the first one's paths, and an answer can describe a scene that is not the one asked for. Overlapping load_scene commands should load one after the other, each with its own paths and its own answer. A failed load must not block the next one.

ExecuteAsync writes jscene and resource_path into loader.PathToJson and loader.PathToResourcesFolder, then awaits loader.RunAsync. While that await is pending, control goes back to the caller, and nothing in the method stops a second command from entering the same lines. The loader probably is one object shared by all commands on the channel, so the paths are shared state that a running load may still be reading. The answer has the same weakness: SceneCapsule.FromLoadedScene receives only jscene, so whatever else it reports probably comes from shared data about the loaded scene.

Take command A with jscene "a.jscene" and command B with jscene "b.jscene", where B arrives during A's await. Today B sets PathToJson to "b.jscene" and calls RunAsync while A's run is unfinished. If A finishes afterwards, it still answers through FromLoadedScene("a.jscene"), although B may already have replaced or extended what was loaded. With the new lines B stops at the wait, and PathToJson stays "a.jscene" until A has sent its answer. Only then does B set its own paths and load. A single command finds the gate free and behaves as before.

I use a SemaphoreSlim with a count of one, because a lock statement cannot contain an await. It has to be static: the TCP handler deserializes a new LoadSceneCommand from each message, so an instance field would never be shared between two commands. Refusing the second command with replyCode "-1" would also prevent the overlap, but it would turn a request that is accepted today into an error. Waiting keeps both requests valid.

The guarded section has to run from the path assignments to the sending of the capsule. Releasing right after RunAsync would let another load start before the answer is built. The release sits in a finally block, so it also happens after the return in the catch block and after an exception from FromLoadedScene. The catch block itself keeps its scope, its logging and its reply. The check that answers "not found" stays ahead of the wait, so a command with a bad path is still refused at once, even during a long load.

Two limits remain. If RunAsync never completes, later loads wait forever, where today they would start on top of the stuck one. SemaphoreSlim also documents no order among waiters, so with three or more overlapping commands the order of the waiting ones is not promised. A test should hold one load open, issue a second command, and check that PathToJson keeps the first path until the first answer is sent. It should also make the first load throw, then check that the first command gets "-1" and the second still loads. Whether the handler already awaits each command still has to be checked, but the method should not depend on it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Garlarel.Capsules;
 using Garlarel.DataManagement;
@@ -22,6 +23,10 @@
         public string jscene;
         public string resource_path;
 
+        // Every message makes its own command, but they all share the loader and the loaded scene:
+        // one load at a time, from setting the paths to sending the answer.
+        private static readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
+
         public async Task ExecuteAsync(BaseContext context, Settings settings)
         {
             var loader = context.TCP.SceneLoader;
@@ -30,19 +35,27 @@
                 context.TCP.SendData(new Response { replyCode = "-1", replyText = $"Scene \"{jscene}\" or folder \"{resource_path}\" not found." }, context.PacketId);
                 return;
             }
-            loader.PathToJson = jscene;
-            loader.PathToResourcesFolder = resource_path;
+            await loadGate.WaitAsync();
             try
             {
-                await loader.RunAsync(new DiskDataProvider());
+                loader.PathToJson = jscene;
+                loader.PathToResourcesFolder = resource_path;
+                try
+                {
+                    await loader.RunAsync(new DiskDataProvider());
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    context.TCP.SendData(new Response { replyCode = "-1", replyText = e.Message }, context.PacketId);
+                    return;
+                }
+                context.TCP.SendData(SceneCapsule.FromLoadedScene(jscene), context.PacketId);
             }
-            catch (Exception e)
+            finally
             {
-                Debug.LogException(e);
-                context.TCP.SendData(new Response { replyCode = "-1", replyText = e.Message }, context.PacketId);
-                return;
+                loadGate.Release();
             }
-            context.TCP.SendData(SceneCapsule.FromLoadedScene(jscene), context.PacketId);
         }
     }
 }
